Child objects built by the scene set-ups do not end up where their positions say. The helper for children sets the position before giving the object a parent, and parenting keeps the world position, so every offset turns into an offset from the world origin. In the main world the player's two facing overlays sit four units to the side of the player, and the vision blocker ends up behind the scene instead of in front of the camera. Every child should stand at its given position relative to its parent, and the comments should say where that puts it.

The Child helper today builds the object with Make, which assigns the given vector to transform.position, and only afterwards calls SetParent on the parent's transform. The parameter is named localPosition and every caller passes an offset meant relative to the parent, but the value is written as a world position while the object still has no parent.

SetParent with a single argument keeps the world position an object already has; that is how the engine's own SetParent behaves, and the stub called here probably follows it. The child therefore stays where it was put in world space, and its local position becomes the given vector minus the parent's position. The result is only right when the parent stands exactly at the origin.

Few parents do. The camera never sits at the origin, because Camera always moves it to z -10. In the intro, end and fight scenes the vision blocker is asked for (0, 0, 1) relative to the camera. Today it lands at world (0, 0, 1) with a local offset of (0, 0, 11), which puts it behind the objects at z 0 instead of one unit in front of the camera. In the main world the camera starts at (-4, 0, -10), so the blocker gets a local offset of (4, 0, 11), and the three stars, asked for (-1, 3, 20), (0, 3, 20) and (1, 3, 20), get (3, 3, 30), (4, 3, 30) and (5, 3, 30).

The player in the main world starts at (-4, 0, 0). Its side and down overlays are asked for (0, 0, 0), so today they stay at the world origin, four units to the right of the player, and then follow it at that distance. The cloud under the sky at (0, 0, 30) is asked for (0, 5, 0); today it lands at world (0, 5, 0), level with the scene's objects, with a local offset of (0, 5, -30) instead of sharing the sky's depth.

Children of parents at the origin come out right by accident: the text box and its text and marker, the health bars, and presumably the text under the TextAnimation prefab. That accident is why the problem hides in the fights' bars and surfaces mostly in the main world, but the camera is wrong in every scene.

The fix belongs in Child itself, since every caller already passes the offset it means. I make the object with new GameObject directly, give it the parent first, and only then set transform.localPosition to the given vector. Written that way, the result does not depend on which semantics SetParent has: if it keeps the world position, the fresh object's offset from the origin is overwritten anyway; if it keeps the local values, the assignment is still correct.

I considered calling SetParent with worldPositionStays set to false, which expresses the same intent in one call. That two-argument overload is not called anywhere in this code, and the stub engine may not provide it, while localPosition is part of the plain Transform API. I also considered keeping the current order and passing the parent's position plus the offset as a world position. That would be correct only as long as no parent is rotated or scaled, and it would put the arithmetic in the wrong place; setting the local position states what is wanted directly.

Make stays as it is. It is the right tool for roots, and its argument really is a world position. I give it a short doc comment saying so and pointing to Child for objects that belong under another, so the two are not confused again. Child no longer goes through Make, because the world position Make writes would only be overwritten.

Beyond its job, the new Child behaves like the old one: it creates the object under the given name, parents it, and returns it, so every call site keeps its chained AddComponent calls. Siblings still come in call order, so the index comments stay true: child 0 of the camera is the blocker, child 0 and 1 of the player are side and down, and the bars keep playerBar before enemyBar. Nothing a caller of Scenes.Start passes changes; it still resets, loads index 0 and runs one frame.

Several comments describe child positions without saying relative to what. Once the positions are honoured, I make them say where the child lands in the world. The blocker at local z 1 stands at world z -9 in every scene, between the camera and the objects. The stars at local z 20 stand at world z 10, behind the objects and in front of the main world's sky at z 30. The player's overlays start at world (-4, 0) with the player, the camera's children start around x -4 in the main world, and the cloud stands at world (0, 5, 30). The existing statements about offsets stay as written, because they were already describing local positions.

With the new lines, the main world gives the blocker a world position of (-4, 0, -9) and the stars (-5, 3, 10), (-4, 3, 10) and (-3, 3, 10). When CameraBehavior moves the camera to follow the player, they travel with it at those offsets instead of holding an offset of four units. The overlays start exactly on the player, and the fight camera's blocker lands at (0, 0, -9) instead of (0, 0, 1).

One edge case concerns the TextAnimation prefab. Its text child is created while the static fields are initialised, before the static constructor and before Start calls Engine.Reset. That child goes through new GameObject just as it did through Make before, so whatever the engine does today with an object that is made as a root and then parented stays the same. Since the prefab presumably stands at the origin, its text keeps the same local offset of zero as before.

A test should load the main world through Scenes.Start and the intro's scene change. It should then check that the player's two children have a local position of zero and the player's world position, that the camera's first child has a local position of (0, 0, 1) and a world z of -9, and that the cloud's world position is (0, 5, 30). A fight scene test should check that the blocker's world z is -9 there as well. That covers both a parent away from the origin and a parent that differs only in depth.

@@ -76,6 +76,10 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A root object at the given world position. Objects that belong under another go through
+    /// Child, which takes a position relative to the parent instead.
+    /// </summary>
     static GameObject Make(string name, Vector3 position)
     {
         var go = new GameObject(name);
@@ -83,10 +87,17 @@
         return go;
     }
 
+    /// <summary>
+    /// An object under parent, placed at localPosition relative to it. The parent is set before
+    /// the position, because SetParent keeps the world position an object already has: a position
+    /// set first would stay put in the world and become an offset from wherever the parent stands.
+    /// Setting localPosition last gives the same offset whether or not the parent is at the origin.
+    /// </summary>
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
-        GameObject child = Make(name, localPosition);
+        var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
+        child.transform.localPosition = localPosition;
         return child;
     }
 
@@ -139,11 +150,14 @@
         // This alpha is the starting darkness that Host.Screen prints as dark: 0 in the intro and
         // end scenes, 1 in the main world and the fights.
         behavior.CurrentVisionBlockerAlpha = blockerAlpha;
+        // The blocker sits one unit in front of the camera, so at world z -9 wherever the camera
+        // stands, between the camera and the objects at z 0.
         Child(camera, "visionBlocker", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>().color = Color.black;
         for (int i = 0; i < stars; i++)
         {
-            // Stars are spread one unit apart along x, starting from -1, at y 3 and z 20; with
-            // three stars, x is -1, 0 and 1.
+            // Stars are spread one unit apart along x, starting from -1, at y 3 and z 20 relative
+            // to the camera; with three stars, x is -1, 0 and 1. They stand at world z 10, behind
+            // the objects at z 0 and in front of the main world's sky at z 30.
             Child(camera, "star", new Vector3(i - 1, 3, 20)).AddComponent<SpriteRenderer>();
         }
         return camera;
@@ -205,12 +219,13 @@
         player.AddComponent<Rigidbody2D>();
         Box(player, 0.8f);
         player.AddComponent<PlayerCharacterController>();
-        // Child 0 is the side-facing overlay and child 1 the down-facing one.
+        // Child 0 is the side-facing overlay and child 1 the down-facing one. Both sit on the
+        // player itself, starting at world (-4, 0), and move with it.
         Child(player, "side", Vector3.zero).AddComponent<SpriteRenderer>();
         Child(player, "down", Vector3.zero).AddComponent<SpriteRenderer>();
 
         // The camera starts over the player and follows it, fully blocked (alpha 1) and with three
-        // stars.
+        // stars. Its blocker and stars keep their offsets from it, so they start around x -4 too.
         GameObject camera = Camera(player.transform.position, 1, 3);
         camera.GetComponent<CameraBehavior>().followTarget = player;
         // The home color is (20, 27, 38) out of 255, about (0.078, 0.106, 0.149); teleporterBack
@@ -282,6 +297,7 @@
         GameObject sky = Make("sky", new Vector3(0, 0, 30));
         sky.AddComponent<SpriteRenderer>();
         sky.AddComponent<ParallaxBackground>();
+        // The cloud stands five units above the sky and shares its depth, at world (0, 5, 30).
         GameObject cloud = Child(sky, "cloud", new Vector3(0, 5, 0));
         cloud.AddComponent<SpriteRenderer>().size = new Vector2(4, 1);
         cloud.AddComponent<ParallaxEffect>().parallaxSpeedX = 1;
